A boss or decoy state only returns to the hub when the skill itself reports that it is done. If that never happens, for instance because an animation event is missed, the state stays current and the fight stalls with an idle opponent. Let individual states opt in to a maximum time they may stay current, after which they end on their own. A state should be able to react to being cut short, tell that apart from finishing normally, and start its allowance afresh between phases. States that do not opt in must behave exactly as now, and death must still take precedence.

The way out of a state in LogicUpdate is narrow. After the branch that changes to BossPurpleDeathState, the only other transition is the one guarded by isSkillDone, which changes to BossPurpleHubState. Enter sets isSkillDone to false, and from then on the subclass has to set it to true. Nothing in that chain looks at how long the state has been current, even though Enter records startTime a couple of lines earlier.

That makes every skill responsible for its own completion without a fallback. Several states hook the animation callbacks: BossPurpleAttack5 and BossPurpleDeathState both call base.AnimationFinishTrigger, for example. A skill that waits on such a callback probably sets isSkillDone as a result of it. If the clip is blended out before its event fires, or a movement condition is never met, the flag stays false and the same branch is skipped on every frame. The boss then stands in that skill until it is killed or the fight ends some other way.

The base class is the right place for a remedy, because it already owns the transition to the hub. Putting a timer in each attack would mean repeating the same comparison and the same reset, and each copy could get the precedence against death wrong. But the base class cannot know a sensible duration for every skill, so the limit has to be something a state chooses. I make it a virtual property, TimeLimit, that returns 0f, with zero or less meaning no limit. BossPurpleHubState and BossPurpleDeathState then remain untimed without any special case for them.

The other obvious route is an extra constructor parameter. I prefer the property because a subclass can compute its answer from bossPurpleData or from whether bossPurple is a decoy at the moment it is asked, and no constructor call has to change. Existing subclasses compile as they are, assuming none already declares a member with one of the new names, which is worth a quick search. The hub and death states should not override it: for them, timing out would mean a change to the hub, which is pointless in one case and wrong in the other. The comment on the property says so.

For the clock I considered reusing startTime, but it is a protected field. A subclass can write to it, and some probably read it to pace their own phases. If restarting the allowance moved startTime, it would disturb that pacing, and if a subclass moved startTime, it would silently stretch the limit. So I keep a private timeLimitStart and set it through RestartTimeLimit, which Enter calls and which a multi-phase skill may call again when a new phase begins. It uses Time.time like startTime does, so a game paused through a zero time scale does not use up the allowance.

The check belongs inside the alternative to the death branch. If it ran before that branch, a state could be marked as timed out on the frame on which it is really leaving because of death. Turning the else-if into an else block keeps death first, then the time limit, then the isSkillDone transition. When no limit is set, the block reduces to the same test of isSkillDone and the same ChangeState call as today.

When the limit runs out, I set hasTimedOut and call a virtual OnTimeLimitReached, whose default sets isSkillDone. The very next test then sees the flag, so the default case changes to the hub on the same frame and through the same line as a normal finish. I do not want a second ChangeState call for this, since that would be another exit path to keep in step. A state that needs a short recovery can override the hook, start that recovery, and set isSkillDone itself later. Because hasTimedOut is checked first, the hook is called once, not on every frame after the limit. If the override calls RestartTimeLimit, the flag is cleared and the hook can fire again after another full allowance.

There is a tie to settle: a skill may set isSkillDone on the very frame on which its time is up. I treat that as finished, so the time check is skipped if isSkillDone is already true and hasTimedOut stays false. That matters to an override of Exit, which BossPurpleAttack3 and BossPurpleAttack6 both have, since it can read hasTimedOut there to distinguish an interrupted skill from a complete one. Enter clears the flag through RestartTimeLimit, so a reused state object does not carry it into the next run.

As an example, take a skill entered when Time.time is 40 that never sets isSkillDone. Today, at 46, 60 or 200, the guard is false and the state remains current. With a TimeLimit of 6, a frame at 45.9 gives an elapsed time of about 5.9 and nothing happens; the first frame at 46 or later satisfies the comparison, isSkillDone becomes true and the machine changes to the hub. If the skill calls RestartTimeLimit at 44, the limit falls at 50 instead. With the default of 0f the comparison is never reached, and 200 gives the same result as it does now.

Tests should pin down those cases: no limit never ends a state, a limit ends it at the first frame at or past the boundary, and a restart moves the boundary. They should also cover a lethal hit on the timeout frame, which must lead to the death state with hasTimedOut still false, and an overridden hook that leaves isSkillDone alone, which must be called once while the state stays current. Entering the same state again must start with a full allowance.

One thing remains to be checked when a skill opts in. Leaving early means Exit runs while the skill is part way through, so any projectile, tween or hitbox that the skill normally tidies up at its end must also be tidied up there. The transition itself is the ordinary one, so cleanup done in Exit should still apply, but a skill that cleans up just before setting isSkillDone needs to move that work. That is a reason to adopt limits skill by skill instead of giving every state a default value, and it is why this change alone alters no existing attack.

@@ -4,7 +4,9 @@
 /// Base for every BossPurple state, for the boss and for each decoy (a decoy is a BossPurple with
 /// its own machine and health). Subclasses get per-frame logic from BossPurple's Update and
 /// FixedUpdate, and the animator bool named by animBoolName stays true only while the state is
-/// current.
+/// current. A state goes back to the hub once isSkillDone is set. A state that overrides TimeLimit
+/// is also ended when it stays current for that long, so a skill that never reports being done
+/// cannot stall the fight.
 /// </summary>
 public class BossPurpleState
 {
@@ -17,6 +19,9 @@
     private string animBoolName;
     protected bool isAnimationFinished;
     protected bool isExitingState;
+    // True once TimeLimit has run out. Still set in Exit, so a state can tell it was cut short.
+    protected bool hasTimedOut;
+    private float timeLimitStart;
 
     public BossPurpleState(BossPurple bossPurple, BossPurpleSM bossPurpleSM, BossPurpleData bossPurpleData, string animBoolName)
     {
@@ -24,6 +29,16 @@
         this.bossPurpleSM = bossPurpleSM;
         this.bossPurpleData = bossPurpleData;
         this.animBoolName = animBoolName;
+    }
+
+    /// <summary>
+    /// Seconds this state may stay current before OnTimeLimitReached is called. Zero or less means
+    /// no limit. The hub and death states must keep it that way, as running out of time leads to
+    /// the hub.
+    /// </summary>
+    protected virtual float TimeLimit
+    {
+        get { return 0f; }
     }
 
     public virtual void Enter() // AT BASE CLASS - MUST ALWAYS CALL THIS ON CHILDREN BEFORE ANYTHING ELSE
@@ -34,6 +49,7 @@
         startTime = Time.time;
         isAnimationFinished = false;
         isSkillDone = false;
+        RestartTimeLimit();
         isExitingState = false;
         bossPurple.NewAttackWithHitbox = true;
     }
@@ -60,9 +76,19 @@
                 }
                 bossPurpleSM.ChangeState(bossPurple.BossPurpleDeathState);
             }
-            else if (isSkillDone)
+            else
             {
-                bossPurpleSM.ChangeState(bossPurple.BossPurpleHubState);
+                // A skill that is done on the very frame its time runs out counts as done.
+                if (!isSkillDone && !hasTimedOut && IsTimeLimitReached())
+                {
+                    hasTimedOut = true;
+                    OnTimeLimitReached();
+                }
+
+                if (isSkillDone)
+                {
+                    bossPurpleSM.ChangeState(bossPurple.BossPurpleHubState);
+                }
             }
         }
         else
@@ -104,6 +130,32 @@
 
     }
 
+    /// <summary>
+    /// Called once when TimeLimit runs out. By default the skill is treated as done, which leads to
+    /// the hub on the same frame. An override that winds the skill down first must set isSkillDone
+    /// itself when it has finished.
+    /// </summary>
+    protected virtual void OnTimeLimitReached()
+    {
+        isSkillDone = true;
+    }
+
+    /// <summary>
+    /// Gives the state its full TimeLimit again, for skills that run through several phases.
+    /// Leaves startTime alone, since states may pace themselves by it.
+    /// </summary>
+    protected void RestartTimeLimit()
+    {
+        timeLimitStart = Time.time;
+        hasTimedOut = false;
+    }
+
+    private bool IsTimeLimitReached()
+    {
+        float timeLimit = TimeLimit;
+        return timeLimit > 0f && Time.time - timeLimitStart >= timeLimit;
+    }
+
     public bool ReturnIfExitingState()
     {
         return isExitingState;
